The context menu of an event offers links to the displays its actions point to, but only when exactly one object is selected. An operator who selects several active events at once gets no display links and has to open each event's menu in turn. The links should be offered for all active events in the selection, skipping groups and inactive events. Each display should appear only once, even when several actions or events point to it, including for a single event. When more than one object is selected, an entry's tooltip should name the events it comes from.

The limit sits in the first condition of BuildMenu after the base call. It requires DataObjectKeys.Count to equal 1 and the only key's ClassType not to be Group. Everything about display links hangs below that condition, so a selection of two or more objects gets the base menu and nothing else, whatever state the events are in. The comment above it says that the lookup needs exactly one event. That is true of the lookup itself, which takes one key, but nothing prevents it from being done once per event.

Operators probably select several events precisely when several things are happening together, and that is when the linked displays are most useful. Today they have to go back to each event separately to find them. So I want the menu to treat the selection as a set of events and gather the displays from all of them.

The decision about which events count is already cheap. The ActiveStatus tag is read from the key through ContainsProperty and Tag, before FindObject is called. I keep that test word for word and move it into a small private method, GetActiveEventKeys, which walks DataObjectKeys by index and returns the matching keys in selection order. The Group exclusion moves there too and becomes a per-key test, so a group among the selected objects is passed over instead of spoiling the whole selection.

Collecting the keys first has two benefits. The list is a snapshot, so the loop that makes server requests and puts keys on display components does not depend on the live selection collection staying still. It also lets BuildMenu know up front whether there is any work. If no active event is selected, the block is not entered, no request goes out and the cursor is not touched. Today a single inactive event still switches to the wait cursor and back for nothing.

Simply looping over more events would create a new awkwardness. Two events in the same area could easily point to the same display, and the menu would then show identical entries with no way to tell them apart. The same thing can already happen today with one event, because nothing near the check on ObjectType and ObjectID remembers what has been handled. I therefore need a record of displays that lives for the whole menu build, across both actions and events.

A dictionary from display identity to menu item does this. The identity is the viewer's ObjectType and ObjectID joined with a colon, which are the same two values that already have to be valid before a display is considered. A display goes in with a null entry before its component is requested, and the null is replaced by the menu item once one has actually been added. A display that cannot be offered therefore stays as null, and a second action pointing to it neither tries again nor produces an entry. That matters more with a larger selection, since repeated work would otherwise grow with the number of events.

Comparing menu texts would be the other obvious way to spot duplicates, but it is wrong. The text comes from ToString on the display object, and two different displays may well share a name. The type and ID are what the viewer action itself stores, so they are the safer identity.

Once entries from several events sit in one list, the operator needs to know which event a display belongs to. I considered a submenu per event, but that would change the layout for the ordinary case and would have to repeat a shared display under every event. A tooltip keeps the list flat. AddSourceEvent writes the event's own ToString value into the item's ToolTipText, one name per line, and adds a further line when a later event leads to the same display. It compares against the existing lines first, so an event with two actions for one display is named once.

The tooltip is used only when DataObjectKeys.Count is greater than 1. I base that on the whole selection and not on the number of active events, because with one active and one inactive event selected it is still useful to see which one the link comes from. With a single event selected the source is obvious, so no tooltip text is set and the entries look as they do now.

As an example, take two active events, Door Forced and Glass Break, where the first has an action for display 7 and the second has actions for displays 7 and 9 of the same type. Today the count is 2, the condition is false and no link appears. With the new logic the list of active keys has two members. Provided the displays exist and the operator may open them, the menu gets one separator followed by an entry for 7 and an entry for 9. The tooltip of the first has two lines, Door Forced and Glass Break, and the tooltip of the second has only Glass Break.

As a second example, take one active event with two actions that both point to display 7. At present each action passes the check on its own, so an operator allowed to open the display sees the same entry twice. Afterwards the first action adds the entry and the second finds the identity already in the dictionary and moves on to the next contained object. The operator sees one entry, at the position of the first, with no tooltip. This is the one visible difference for a single selection, and it is intended.

The separator flag has to live outside the loop over events. Left inside, it would start as true for each event and could put a separator in front of every event's group. Declared before the loop, it still gives exactly one separator before the first link and none when nothing qualifies. A failing lookup still reaches the existing finally block and restores the default cursor, and I add no catch, so an exception leaves BuildMenu just as it does for a single event now.

Two things remain to be weighed. Each active event costs at least one FindObject request, so a very large selection of active events will take noticeably longer to open its menu. I accept that, since inactive events cost nothing and repeated displays are skipped. It should also be checked whether ClientComponentsManager.GetComponent hands out a separate component on each call. Every entry's Tag holds the component it got, and two displays of the same type probably rely on those being distinct, already today with one event.

Tests should pin down that two active events yield the union of their displays, that a shared display yields one item naming both events, and that a selection of a group and an active event yields that event's displays. They should also cover an all-inactive selection adding no separator, and a single event adding items without tooltip text. The event viewer constructs this component through its parameterless constructor and the permission check elsewhere uses the type's full name. Neither is affected, because the two new methods are private and the BuildMenu signature stays the same. The file's opening comment speaks of one active event, so it has to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Supplies the client-side behaviour for event objects. StateImage turns an event's monitor state
  * into an icon, taking the state from the single selected object or key when the caller passes -1,
  * and letting the base component answer first. RegisterExecutors replaces some of the base
- * context-menu commands with event commands. BuildMenu extends the context menu of one active
- * event with entries for the displays its DisplayViewer actions point to. Clicking one of those
+ * context-menu commands with event commands. BuildMenu extends the context menu of the selected
+ * active events with one entry for each display their DisplayViewer actions point to; when several
+ * objects are selected, the entry's tooltip names the events it comes from. Clicking one of those
  * entries runs that display component's popup view executor, using the key BuildMenu already added
  * to that component.
  */
@@ -241,16 +242,61 @@
         }
 
         /// <summary>
-        /// Adds a menu to the passed ToolStrip to use to execute when the context menu is invoked
+        /// Collects the keys of the selected events that are active
+        /// </summary>
+        /// <returns>The active event keys in selection order; empty when there are none</returns>
+        private List<ObjectKey> GetActiveEventKeys()
+        {
+            List<ObjectKey> activeKeys = new List<ObjectKey>();
+            for (int index = 0; index < DataObjectKeys.Count; index++)
+            {
+                ObjectKey key = DataObjectKeys[index] as ObjectKey;
+                // A Group is passed over, so it does not hide the displays of the events selected
+                // with it. The ActiveStatus tag on the key is checked without any server lookup,
+                // so inactive events never trigger FindObject.
+                if ((key != null) && (key.ClassType != typeof(Group)) &&
+                    key.ContainsProperty<EventStateCode>("ActiveStatus") &&
+                    ((EventStateCode)(key.Tag["ActiveStatus"])) == EventStateCode.Active)
+                {
+                    activeKeys.Add(key);
+                }
+            }
+            return activeKeys;
+        }
+
+        /// <summary>
+        /// Names an event in the tooltip of a display entry, one event per line
+        /// </summary>
+        /// <param name="stripItem">The menu entry of the display</param>
+        /// <param name="eventName">The event whose action points to the display</param>
+        private static void AddSourceEvent(ToolStripMenuItem stripItem, string eventName)
+        {
+            if (string.IsNullOrEmpty(stripItem.ToolTipText))
+            {
+                stripItem.ToolTipText = eventName;
+                return;
+            }
+            // One event can point to the same display from several actions; it is named once.
+            string[] eventNames = stripItem.ToolTipText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (Array.IndexOf(eventNames, eventName) < 0)
+            {
+                stripItem.ToolTipText += Environment.NewLine + eventName;
+            }
+        }
+
+        /// <summary>
+        /// Adds a menu to the passed ToolStrip to use to execute when the context menu is invoked,
+        /// including one entry for each display linked to the selected active events
         /// </summary>
         /// <param name="menu">The Toolstrip that is used for the context menu</param>
         protected override void BuildMenu(ToolStrip menu)
         {
             // Base menu items come first; any display-link entries are appended after them.
             base.BuildMenu(menu);
-            // Links are built only when a single key is selected and it is not a Group, because
-            // the lookup below needs exactly one event.
-            if ((DataObjectKeys.Count == 1) && ((DataObjectKeys[0] as ObjectKey).ClassType != typeof(Group)))
+            // The active keys are collected first, so a selection without active events makes no
+            // server request here and leaves the menu and the cursor alone.
+            List<ObjectKey> activeKeys = GetActiveEventKeys();
+            if (activeKeys.Count > 0)
             {
                 try
                 {
@@ -258,15 +304,17 @@
                     // requests; the finally block restores the default cursor even when one of
                     // them throws.
                     Cursor.Current = Cursors.WaitCursor;
-                    ObjectKey key = DataObjectKeys[0] as ObjectKey;
-                    // The ActiveStatus tag on the key is checked before any server lookup, so
-                    // inactive events never trigger FindObject.
-                    if (key.ContainsProperty<EventStateCode>("ActiveStatus") &&
-                        ((EventStateCode)(key.Tag["ActiveStatus"])) == EventStateCode.Active)
-                    {
-                        // Makes sure only one separator is added, before the first link item; if
-                        // no items qualify, no separator is added.
-                        bool isFirstStripItem = true;
+                    // Tooltips name the source events only when more than one object is selected;
+                    // with a single event the source is obvious.
+                    bool nameSourceEvents = DataObjectKeys.Count > 1;
+                    // Holds every display met so far under its type and ID, with its menu entry,
+                    // or null when no entry could be offered for it.
+                    Dictionary<string, ToolStripMenuItem> displayItems = new Dictionary<string, ToolStripMenuItem>();
+                    // Makes sure only one separator is added, before the first link item of all
+                    // events; if no items qualify, no separator is added.
+                    bool isFirstStripItem = true;
+                    foreach (ObjectKey key in activeKeys)
+                    {
                         // The full event is fetched so its Container, which holds the action
                         // items, can be walked.
                         IXFEvent eventObject = ClientServerConnection.Instance.FindObject(key) as IXFEvent;
@@ -286,6 +334,19 @@
                                         // get object from action item
                                         if (displayViewer.ObjectType != string.Empty && displayViewer.ObjectID > 0)
                                         {
+                                            // A display already met, for this event or an earlier one,
+                                            // gets no second lookup and no second entry.
+                                            string displayId = displayViewer.ObjectType + ":" + displayViewer.ObjectID;
+                                            if (displayItems.ContainsKey(displayId))
+                                            {
+                                                if (nameSourceEvents && (displayItems[displayId] != null))
+                                                {
+                                                    AddSourceEvent(displayItems[displayId], eventObject.ToString());
+                                                }
+                                                continue;
+                                            }
+                                            displayItems.Add(displayId, null);
+
                                             // get the client component associated with the Display Type of the action item
                                             IClientComponent vigilClient = ClientComponentsManager.GetComponent(displayViewer.ObjectType);
                                             // The target component is found by the viewer's
@@ -344,6 +405,11 @@
                                                             stripItem.Tag = vigilClient;
                                                             stripItem.Click += new EventHandler(stripItem_Click);
                                                             menu.Items.Add(stripItem);
+                                                            displayItems[displayId] = stripItem;
+                                                            if (nameSourceEvents)
+                                                            {
+                                                                AddSourceEvent(stripItem, eventObject.ToString());
+                                                            }
                                                         }
                                                     }
                                                 }
